Automatic Thiessen assignment processes all pending UI messages once for every catchment, however quickly the catchments go by. On a network with many small catchments this fixed cost is paid over and over and slows the run, without making the window noticeably more responsive. Please reduce the per-catchment overhead around the Thiessen step: UI messages should be processed only as often as a user can perceive, roughly ten times a second, and throwaway intermediate objects should go. Slow catchments must still let the UI respond before each one, and assignment results and progress texts must stay the same.

Each time a catchment reaches the Thiessen step, AutomaticAssignByThiessenPolygons calls Application.DoEvents before it sets the wait cursor. The call is unconditional. DoEvents drains the whole message queue of the thread, so every repaint, mouse move and timer message that has piled up is handled there, for each catchment. Nothing looks at how long ago the previous round was.

For a large catchment that cost disappears next to the polygon work. For a small one it does not: the split may take a few milliseconds, and the repaints caused by the progress message can then take a comparable share of the time. The call also happens inside the using block around ConnectionPoints.Search, so the time spent in UI handlers is time during which the geodatabase cursor is held open. The assigner handles one catchment per call, so in a batch this is the path that repeats.

The user gains nothing from such frequency. A window that handles its messages about ten times a second feels live. What I need is a lower bound on the pause between two rounds, and I choose 100 milliseconds. I put it in a named constant with a comment, because it is a judgement about perception and not a value derived from the data.

Removing DoEvents altogether would be simpler, but the window would then freeze for a whole run of small catchments, and a cancel click, if the progress dialog offers one, would probably go unnoticed for too long. Counting catchments and processing messages on every twentieth is also tempting, but a count knows nothing about duration: twenty heavy catchments could block the UI for minutes. Elapsed time adapts to both cases, so I measure with a Stopwatch, which also does not care about changes to the system clock.

The Stopwatch is static. An instance field would work only if one assigner object serves many catchments; if the caller creates a fresh assigner for each one, every instance would start with an unstarted watch and the saving would vanish. I cannot tell from this code which of the two happens, so the static field covers both. This step sets Cursor.Current and pumps messages, so it probably runs on the single UI thread, and I add no locking.

The first call must still process messages, so an unstarted watch counts as due. I reset the watch after DoEvents returns, not before, so that the time spent in handlers is not counted towards the next pause. If a handler throws, the watch is not reset and the next call is free to pump again. I use Reset followed by Start instead of Restart, since Restart needs .NET 4 and I would rather not depend on the target framework here.

Take 200 catchments that need 5 milliseconds each. Under the present lines DoEvents runs 200 times. With the interval it runs for the first catchment and then again once 100 milliseconds have passed, so about every twentieth catchment, or roughly 10 times in all. Now take catchments that need 300 milliseconds each: at every call more than 100 milliseconds have gone by, so DoEvents runs before each one, exactly as it does today.

The second, much smaller cost is ThiessenPolygonsAssignContext. DoAssign allocates one for each catchment, fills four properties, and the only method that receives it reads them straight back. Two of the values, CatchmentElement and NewCatchments, are members of the assigner that the method can read itself, just as it already does with ConnectionPointElement and ProgressDialog. That leaves the catchment description and the boundary, which pass naturally as parameters next to the cursor. I do not expect this to be measurable against geometry work, but it belongs to the same per-catchment overhead, and the call reads more plainly without it.

The order of things that matter stays put. The cast to IPolygon is still evaluated after the search has opened the cursor, and the members are still read before any UI message is handled, so a handler cannot swap them between the reads. The progress message keeps its text, including the empty parentheses for a null id, and the wait cursor is still set for every catchment. The one thing a caller can notice is that handlers triggered by DoEvents may run up to about a tenth of a second later, plus the time of the catchment in progress, and that a progress text for a very quick catchment may never be painted.

A test should pin down the timing rule: the first call processes messages, a second call straight after it does not, and a call after more than 100 milliseconds does. Posting a message to a control and checking whether its handler has run would show this, though the static watch means such a test has to wait out the interval first. A second check should assign a few catchments and compare the resulting descriptions with those from the present behaviour, since they should be identical.

@@ -8,6 +8,7 @@
  * progress bar is hidden and cleared even when that step throws.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using ESRI.ArcGIS.Geodatabase;
 using ESRI.ArcGIS.Geometry;
@@ -25,16 +26,13 @@
 {
     internal sealed class He7ThiessenSingleCatchmentAssigner : He7SingleCatchmentAssigner, IHeThiessenSingleCatchmentAssigner
     {
-        /// <summary>
-        /// Bundles the values that one DoAssign call passes on to the Thiessen step.
-        /// </summary>
-        private sealed class ThiessenPolygonsAssignContext
-        {
-            public IFogElement CatchmentElement { get; set; }
-            public He7CatchmentDescription CurrentCatchment { get; set; }
-            public IPolygon ConnectionPointsBoundary { get; set; }
-            public System.Collections.Generic.IList<He7CatchmentDescription> CatchmentsCollection { get; set; }
-        }
+        // Shortest pause between two rounds of UI message processing. About ten rounds a second
+        // keep the window responsive; more only slow down runs over many small catchments.
+        private const long UiMessagesIntervalMilliseconds = 100;
+
+        // Time since UI messages were last processed. Static, so that the pause also holds when
+        // each catchment gets its own assigner instance.
+        private static readonly Stopwatch s_sinceLastUiMessages = new Stopwatch();
 
         public IFogStructure Structure { get; set; }
         public He7CatchmentDescriptionFactory CatchmentDescriptionFactory { get; set; }
@@ -71,41 +69,53 @@
             // The cursor stays open until the Thiessen step, which reads from it, has returned.
             using (var cursor = ConnectionPoints.Search())
             {
-                var thiessenPolygonAssignContext = new ThiessenPolygonsAssignContext
-                {   
-                    CurrentCatchment = currentCatchment, 
-                    CatchmentsCollection = NewCatchments, 
-                    CatchmentElement = CatchmentElement, 
-                    ConnectionPointsBoundary = (IPolygon)connectionPointsBoundary
-                };
-                AutomaticAssignByThiessenPolygons( thiessenPolygonAssignContext, cursor );
+                AutomaticAssignByThiessenPolygons( currentCatchment, (IPolygon)connectionPointsBoundary, cursor );
             }
         }
 
-        private void AutomaticAssignByThiessenPolygons(ThiessenPolygonsAssignContext thiessenPolygonAssignContext, FOGCursor connectionPointFeatureCursor)
+        /// <summary>
+        /// Processes pending UI messages, unless that was done only a moment ago.
+        /// </summary>
+        private static void ProcessPendingUiMessages()
+        {
+            // The watch is not running before the first call, which therefore always goes through.
+            if (s_sinceLastUiMessages.IsRunning &&
+                s_sinceLastUiMessages.ElapsedMilliseconds < UiMessagesIntervalMilliseconds)
+            {
+                return;
+            }
+
+            Application.DoEvents();
+
+            // Restarted afterwards, so the time spent in UI handlers does not shorten the pause.
+            s_sinceLastUiMessages.Reset();
+            s_sinceLastUiMessages.Start();
+        }
+
+        private void AutomaticAssignByThiessenPolygons(He7CatchmentDescription currentCatchment, IPolygon connectionPointsBoundary, FOGCursor connectionPointFeatureCursor)
         {
             var polygonsAssigner = new He7ThiessenPolygonsAssignerForCatchments( Structure )
             {
-                AreaFeatureClass = thiessenPolygonAssignContext.CatchmentElement.ESRIFeatureClass,
+                AreaFeatureClass = CatchmentElement.ESRIFeatureClass,
                 ConnectionPointElement = ConnectionPointElement,
-                AreaDescriptionCollection = thiessenPolygonAssignContext.CatchmentsCollection,
-                ConnectionPointsBoundary = thiessenPolygonAssignContext.ConnectionPointsBoundary,
+                AreaDescriptionCollection = NewCatchments,
+                ConnectionPointsBoundary = connectionPointsBoundary,
 
                 ProgressDialog = ProgressDialog,
                 AuxiliaryProgressBar = AuxiliaryProgressBar
             };
 
-            // Pending UI messages are processed before the wait cursor is shown.
-            Application.DoEvents();
+            // Pending UI messages, when due, are processed before the wait cursor is shown.
+            ProcessPendingUiMessages();
             Cursor.Current = Cursors.WaitCursor;
 
             try
             {
                 // A null id shows as empty parentheses in the progress message.
-                string catchmentName = ((RunoffAreaDescription)thiessenPolygonAssignContext.CurrentCatchment).ID ?? String.Empty;
+                string catchmentName = ((RunoffAreaDescription)currentCatchment).ID ?? String.Empty;
                 AuxiliaryProgressBar.Message = Resources.DATA_PREPARING + " (" + catchmentName + ")";
 
-                polygonsAssigner.AutomaticAssignByThiessenPolygons( thiessenPolygonAssignContext.CurrentCatchment,
+                polygonsAssigner.AutomaticAssignByThiessenPolygons( currentCatchment,
                                                                     connectionPointFeatureCursor );
                 Cursor.Current = Cursors.Default;
             }
